CalcHP_Core does the whole inpatient calculation in one long body. Point reduction, the santei check, the H24 revision lookup and the add-ons all share one scope. A variable called X carries the points for the stay-out judgement, and 6327, 21 and 18039 appear as bare numbers. A revision to one part means rereading everything. Rework it so that the order of the calculation reads at a glance, each stage can be changed by itself, and these values say what they are for. Points, checks, add-ons and their order must stay exactly as today for all three logics.

CalcHP_Core carries several jobs in one scope. It reads the master points and reduces them, passes the reduced value to SBL_SANTEI_CK, looks up an entry for the H24 revision, and then applies add-ons if cm_Gaihaku returns false. Nothing in the shape of the method marks where one job ends and the next begins. These are separate concerns, and a change to the fee rules probably touches only one of them at a time, so the single body makes each such change harder to review than it needs to be.

The most awkward piece is X. It starts as a copy of the master points, serves as the "before" value when the code asks whether SBL_NYUIN_GENGAKU changed anything, may then be overwritten through SET_NUM, and is finally read much further down as the last argument of cm_Gaihaku. The comment beside its assignment only says that it is a variable for SET_NUM. Its real purpose, the points handed to the stay-out judgement, has to be worked out by following it down the method.

The numbers have a similar problem. 6327 is the logic being searched for, 21 is the value given to SET_HOKEN_SEQ3, and 18039 selects the one logic that gets cm_KyukyuHansouUkeire_Kasan. Each appears as a literal at the point of use, so the reader relies on a nearby comment, if there is one, to learn what it means. Names beside the other class fields make the intent visible where the values are used.

I want CalcHP_Core to become a short sequence: compute the points, run the santei check, set the H24 sequence, judge the stay-out, apply the add-ons. Three private methods hold the details: Calc_NyuinTen, Set_H24KaiteiSeq3 and Add_NyuinKasan. I keep SBL_SANTEI_CK and the cm_Gaihaku condition in CalcHP_Core because they are the joints between stages, and a reader benefits from seeing exactly which value goes into each.

The main trap is HOKEN_IF. It looks like a branch, but it is an ordinary method call followed by a matching HOKEN_END_IF, so C# executes the statements between them whichever way the condition goes. Whatever suppresses their effect is probably state held by the base class and consulted by the calls themselves. Replacing these pairs with real if statements looks tidier, but it would alter which calls are entered at all, and possibly what they record. I leave the mechanism alone.

That decides how the add-on stage is extracted. CalcHP_Core opens HOKEN_IF on the cm_Gaihaku result, calls Add_NyuinKasan, and closes with HOKEN_END_IF. Add_NyuinKasan is therefore entered in every case, just as the add-on calls are executed in every case today, and they run while the outer condition is open. A comment at that spot says so, because someone seeing a single call between the two might otherwise assume it is skipped. The assumption that the open condition is not tied to the calling method deserves a quick check in the base class.

Every HOKEN_IF also has to be closed in the method that opens it. The present tail has two consecutive HOKEN_END_IF calls, one for the logic 18039 condition and one for the stay-out condition. Once the outer pair lives in CalcHP_Core, the add-on method must end with only the inner one. Leaving both would close the outer condition early and then close it again. The pairs in the other two methods move whole, so their nesting is untouched.

For the points, Calc_NyuinTen has to hand back two values, since the santei check wants the fully reduced figure and the stay-out judgement wants the other. Returning one and passing the other by reference would make them look unequal in rank. Two out parameters fit better: both are assigned before anything reads them, and the compiler insists on that. The initial zeros in the present code are never read, so dropping them changes nothing. An out parameter can still be passed by ref to SET_NUM once it has a value.

Take master points of 1000 that SBL_NYUIN_GENGAKU reduces to 850, with GS.SBL_NYUIN_GAIHAKU equal to 1. Under the present lines X is 1000, the condition holds, SET_NUM makes X 850, and cm_Gaihaku receives 850. Under the new lines gaihaku_ten goes from 1000 to 850 in the same way and reaches cm_Gaihaku as 850. If the setting is 0, the condition fails and both versions pass 1000. In either case the two H14 reductions still work on koumoku_ten after that point, so the santei check sees their result and the stay-out judgement does not.

For the add-ons, take logic 18039 and logic 4075 with cm_Gaihaku returning false. Today the condition on 18039 holds for the first, so cm_KyukyuHansouUkeire_Kasan takes effect, and fails for the second. The comparison against LOGIC_KYUKYU_UKEIRE has the same value and the same result. If cm_Gaihaku returns true, the outer condition is false for both logics, and the inner one still sits inside it as it does now.

I make the three names const int instead of readonly fields. A constant expression converts to a narrower or unsigned integer type under the same rules as the literal it replaces, so the calls and the comparison with logic compile whatever integer types the base class declares. I considered deriving 18039 from the MyLogic strings, but that would tie a rule about one logic to a position in an array, which is more fragile than a plain named number. The other literal arguments of the search stay as they are, since I have no reliable names for them.

The order of side effects matters as much as the values. The santei check has to come after every reduction, the H24 search after the santei check, and cm_Gaihaku after the H24 block. The sequence in CalcHP_Core keeps all of that. The search is still evaluated whether or not the calculation date lies in range, because its result is assigned before the date condition opens. The new methods are private, so the class offers COM callers nothing new.

A test should record the sequence of base calls with their arguments and compare it before and after. Useful cases are the reduced and unreduced points with the stay-out setting at 1 and at another value, a calculation date inside and outside the H2404 to H2604 range with and without a search hit, and both outcomes of cm_Gaihaku for each of the three logics. It should also confirm that the condition depth is back at its starting level when CalcHP_Core returns. The file's opening description names CalcHP_Core as the place where everything happens, so it needs rewording to match the stages.

@@ -1,9 +1,9 @@
 /*
- * Computes inpatient points for logics 0-4075, 0-4076 and 0-18039. CalcHP_Core starts from the
- * master points, runs them through by-ref reduction calls and hands the result to SBL_SANTEI_CK.
- * It calls SET_HOKEN_SEQ3 with 21 when a date range and a 6327 search both hold. When cm_Gaihaku
- * returns false, it applies a fixed series of add-on calls, with one more add-on only for logic
- * 18039.
+ * Computes inpatient points for logics 0-4075, 0-4076 and 0-18039. CalcHP_Core runs the stages in
+ * order: Calc_NyuinTen reduces the master points through by-ref calls, SBL_SANTEI_CK checks the
+ * result, and Set_H24KaiteiSeq3 calls SET_HOKEN_SEQ3 with 21 when a date range and a 6327 search
+ * both hold. When cm_Gaihaku returns false, Add_NyuinKasan applies a fixed series of add-on calls,
+ * with one more add-on only for logic 18039.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,10 @@
         string[] MyLogic = new string[] { "0-4075", "0-4076", "0-18039" };
         string[] MyReadPast = { };
         short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        private const int LOGIC_KYUKYU_UKEIRE = 18039;  // 救急搬送患者受入加算の対象ロジック
+        private const int LOGIC_H24_KAITEI = 6327;      // H24改定関係テーブルの検索対象ロジック
+        private const int SEQ3_H24_KAITEI = 21;         // H24改定関係でSET_HOKEN_SEQ3に渡す値
 
         public SBL4075HP() { }
 
@@ -64,22 +68,42 @@
 
         protected override void CalcHP_Core()
         {
-            int X = 0;
-            int koumoku_ten = 0;
+            int koumoku_ten;  // 減額後の点数(算定チェック用)
+            int gaihaku_ten;  // 外泊判定に渡す点数
 
+            Calc_NyuinTen(out koumoku_ten, out gaihaku_ten);
+
+            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, koumoku_ten);  // 算定チェック
+
+            Set_H24KaiteiSeq3();
+
+            // HOKEN_IF is a call, not a C# branch: Add_NyuinKasan is entered in every case, and its
+            // calls run while this condition is open.
+            HOKEN_IF(cm_Gaihaku(rec, logic, HO_FLAG(), gaihaku_ten) == false);
+            Add_NyuinKasan();
+            HOKEN_END_IF();
+        }
+
+        /// <summary>
+        /// 「入院時」の点数を減額し、算定チェック用と外泊判定用の点数を求める。
+        /// </summary>
+        /// <param name="koumoku_ten">すべての減額を行った点数</param>
+        /// <param name="gaihaku_ten">外泊判定に渡す点数</param>
+        private void Calc_NyuinTen(out int koumoku_ten, out int gaihaku_ten)
+        {
             /********** 「入院時」の基準 **********/
             koumoku_ten = hoken[rec].MASTER_TEN(); //VISIONの点数
 
-            // X keeps the unreduced master value so the check below can tell whether
+            // gaihaku_ten keeps the unreduced master value so the check below can tell whether
             // SBL_NYUIN_GENGAKU changed koumoku_ten. For example, 1000 reduced to 850 makes them
             // differ, while an untouched 1000 leaves them equal.
-            X = koumoku_ten; // これはSET_NUM()用変数
+            gaihaku_ten = koumoku_ten; // 減額前の点数を保持
             SBL_NYUIN_GENGAKU(rec, ref koumoku_ten, TRUE, TRUE, FALSE, FALSE); // 「入院時」始め
 
-            // Runs only when GS.SBL_NYUIN_GAIHAKU is 1 and the value changed; otherwise X still
-            // holds the master points when it reaches cm_Gaihaku below.
-            HOKEN_IF(GS.SBL_NYUIN_GAIHAKU == 1 && (X != koumoku_ten));
-            SET_NUM(ref X, koumoku_ten); // 「入院外泊」による減額点数をセット
+            // Runs only when GS.SBL_NYUIN_GAIHAKU is 1 and the value changed; otherwise gaihaku_ten
+            // still holds the master points when CalcHP_Core passes it to cm_Gaihaku.
+            HOKEN_IF(GS.SBL_NYUIN_GAIHAKU == 1 && (gaihaku_ten != koumoku_ten));
+            SET_NUM(ref gaihaku_ten, koumoku_ten); // 「入院外泊」による減額点数をセット
             HOKEN_END_IF();
 
             // Both reductions take koumoku_ten by ref, and the second also receives the master
@@ -87,20 +111,29 @@
             // gets checked.
             cm_H14TokuteiNyuinGensan(rec, ref koumoku_ten);   // H14特定入院料等減額
             cm_H14TokuteiNyuinRyouTouGensan(rec, HO_FLAG(), ref koumoku_ten, hoken[rec].MASTER_TEN());  // H14特定入院料等病棟等減額
+        }
 
-            SBL_SANTEI_CK(rec, 4, 0, 0, 0, 0, 1, logic, koumoku_ten);  // 算定チェック
-
-            int result = SBL_SEARCH_1_BY_LC(rec, 6327, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0); // H24改定関係テーブル
-            // result is computed above in every case. SET_HOKEN_SEQ3(rec, 21) is reached only when
+        /// <summary>
+        /// H24改定関係テーブルに該当があれば、SET_HOKEN_SEQ3を設定する。
+        /// </summary>
+        private void Set_H24KaiteiSeq3()
+        {
+            int result = SBL_SEARCH_1_BY_LC(rec, LOGIC_H24_KAITEI, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0); // H24改定関係テーブル
+            // result is computed above in every case. SET_HOKEN_SEQ3 below takes effect only when
             // the calculation date passes the H2404_START_DATE to H2604_START_DATE check and the
             // search found an entry.
             HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2404_START_DATE, HokenDefined.H2604_START_DATE));
             HOKEN_IF(HOKEN_EXIST(result));
-            SET_HOKEN_SEQ3(rec, 21);
+            SET_HOKEN_SEQ3(rec, SEQ3_H24_KAITEI);
             HOKEN_END_IF();
             HOKEN_END_IF();
+        }
 
-            HOKEN_IF(cm_Gaihaku(rec, logic, HO_FLAG(), X) == false);
+        /// <summary>
+        /// 入院の各種加算を行う。外泊判定のHOKEN_IFの中から呼び出すこと。
+        /// </summary>
+        private void Add_NyuinKasan()
+        {
             cm_RinShouKenshuu_Kasan(rec, logic, HO_FLAG());   // 臨床研修病院入院診療加算
             cm_Ritou_Kasan(rec, logic, HO_FLAG());   // 離島加算
             cm_EiyouKanriJisshi_kasan(rec, logic, HO_FLAG());  // 栄養管理実施加算
@@ -113,9 +146,8 @@
             cm_KyukyuHansouShoukai_Kasan(rec, logic, HO_FLAG());  // 救急搬送診療体制加算【入院】
             // Of the three logics, only 18039 adds cm_KyukyuHansouUkeire_Kasan; 4075 and 4076 stop
             // at the add-ons above.
-            HOKEN_IF(logic == 18039);
+            HOKEN_IF(logic == LOGIC_KYUKYU_UKEIRE);
             cm_KyukyuHansouUkeire_Kasan(rec, logic, HO_FLAG());   // 救急搬送患者受入加算
-            HOKEN_END_IF();
             HOKEN_END_IF();
         }
     }
